When a static path profile row has a usable quantity but one of that quantity's two exponential filter columns is null, converting the row throws InvalidOperationException. The other quantities in the row are lost with it, even when they are complete.

Please add an opt-in setting on the path converter that leaves out only the quantity whose filter pair is incomplete and still returns the rest. It should cover travel time, flow, speed and density alike. It must be off by default, so that the existing mapping registration behaves exactly as it does today, including the exception.

The converter decides whether to produce an item by looking only at the measured value: travel time, flow, speed and density each pass when they are non-null and zero or more. The filter columns play no part in that decision. The comment in the travel time branch says what follows: both columns are unwrapped with Value, so a null in either one throws InvalidOperationException once T_Time has been accepted. The comment above the flow check states the same need for its own pair.

The cost is out of proportion to the gap. All four quantities go into one list that is returned at the end, so an exception in one branch throws away whatever was already added and never reaches the branches after it. If the rows are mapped as a batch, the failure probably takes the other rows down too, though that depends on the calling code and still has to be checked.

I don't want to change this for everyone. The mapping profile registers the converter by type through ConvertUsing, and anyone relying on that today gets a loud failure on incomplete data, which can be exactly what they want. So the behaviour becomes a boolean property, SkipQuantitiesWithoutFilter, which is false unless set. A property also leaves the implicit parameterless constructor alone, so registration by type keeps working, and a caller who wants the lenient behaviour can hand AutoMapper a configured instance instead.

The other obvious route is to substitute default filter parameters, much as N falls back to 1 when Num_Sample_Eval is null. I reject that. A sample count of 1 is a modest assumption, but nothing here suggests a neutral value for A or B, and an invented pair would flow into later calculations looking like real data. Leaving the quantity out is honest: the caller sees no item for that sample type, just as with a null or negative value.

The test belongs in each of the four conditions, because it has to run before the item is built. Each branch looks only at its own pair, so a gap in the flow columns cannot remove the speed item. I use HasValue on both columns and require both; a pair with just one half present is as unusable as an empty one. A filter value of zero still counts as present, since only null means missing. The order of the checks stays travel time, flow, speed, density.

Take a row with T_Time 300, its filter A at 0.2 and filter B null, Flow 12 with both flow filters filled, Speed null and Dens -1. Today the travel time check passes on 300, the null B throws, and the flow value is never reached. With the option off, the new condition is satisfied by its first half and the same exception comes out. With it on, travel time is passed over and the result is a single FlowRate item with Y 12. If B were 0.1 instead, both settings would give two items, 300 followed by 12.

If every accepted quantity in a row lacks a filter, the option gives an empty list rather than null, because the list is created before any check. Three comments need to follow the behaviour: the file's opening description, which promises an item for every value of zero or more, and the notes on the travel time and flow filters, which should say that the exception belongs to the default setting.

Tests should pin down the default first: a null filter column beside an accepted value still throws. With the option on, each of the four quantities needs a case with A missing and one with B missing, checking that only that quantity disappears and the others keep their order. A fully populated row should give the same four items under both settings, and a row with zero-valued filters should lose nothing.

@@ -3,7 +3,9 @@
  * measurements, following the same rules as the arc converter. There is one item for each of
  * travel time, flow, speed and density whose value is zero or more. Each item is tagged
  * AssetType.StaticPath and carries path_guid, Date as its calculation time, the day type, the slot
- * and the sample count. AutoMapper invokes Convert; the destination passed in is not used.
+ * and the sample count. When SkipQuantitiesWithoutFilter is set, a quantity whose exponential
+ * filter pair is incomplete gets no item. AutoMapper invokes Convert; the destination passed in is
+ * not used.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Mistic.ProfilerManager
 {
@@ -18,6 +20,15 @@
     /// </summary>
     public class MeasurementProfileDataModelConverterFromPath : ITypeConverter<PathProfileMisticDto, IEnumerable<MeasurementProfileDataModel>>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a quantity is left out when either of its two
+        /// exponential filter columns is null. The other quantities of the row are still converted.
+        /// When false, which is the default, such a quantity makes the conversion throw
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <remarks>Set it before the converter is handed to AutoMapper.</remarks>
+        public bool SkipQuantitiesWithoutFilter { get; set; }
+
         /// <inheritdoc/>
         public IEnumerable<MeasurementProfileDataModel> Convert(PathProfileMisticDto source, IEnumerable<MeasurementProfileDataModel> destination, ResolutionContext context)
         {
@@ -28,11 +39,15 @@
             // Null and negative values are skipped alike. Example: T_Time 300, Flow 12, Speed null
             // and Dens -1 produce two items, AverageSampleTime with Y 300 followed by FlowRate
             // with Y 12.
-            if (source.T_Time != null && source.T_Time >= 0)
+            // With SkipQuantitiesWithoutFilter set, a quantity also needs both of its own filter
+            // columns; a gap in one pair does not affect the other quantities.
+            if (source.T_Time != null && source.T_Time >= 0
+                && (!this.SkipQuantitiesWithoutFilter
+                    || (source.T_Time_Exponential_Filter_A.HasValue && source.T_Time_Exponential_Filter_B.HasValue)))
             {
-                // Both T_Time filter columns are unwrapped with Value, so either one being null
-                // while T_Time is kept throws InvalidOperationException. N falls back to 1 when
-                // Num_Sample_Eval is null.
+                // Both T_Time filter columns are unwrapped with Value, so unless
+                // SkipQuantitiesWithoutFilter is set, either one being null while T_Time is kept
+                // throws InvalidOperationException. N falls back to 1 when Num_Sample_Eval is null.
                 res.Add(new MeasurementProfileDataModel()
                 {
                     AssetType = AssetType.StaticPath,
@@ -48,8 +63,11 @@
                 });
             }
 
-            // Flow yields a FlowRate item and needs both Flow filter columns to be non-null.
-            if (source.Flow != null && source.Flow >= 0)
+            // Flow yields a FlowRate item and needs both Flow filter columns to be non-null; if
+            // not, it is skipped or throws, depending on SkipQuantitiesWithoutFilter.
+            if (source.Flow != null && source.Flow >= 0
+                && (!this.SkipQuantitiesWithoutFilter
+                    || (source.Flow_Exponential_Filter_A.HasValue && source.Flow_Exponential_Filter_B.HasValue)))
             {
                 res.Add(new MeasurementProfileDataModel()
                 {
@@ -68,7 +86,9 @@
 
             // Speed yields an AverageSpeed item, with its filter pair taken from the Speed
             // columns.
-            if (source.Speed != null && source.Speed >= 0)
+            if (source.Speed != null && source.Speed >= 0
+                && (!this.SkipQuantitiesWithoutFilter
+                    || (source.Speed_Exponential_Filter_A.HasValue && source.Speed_Exponential_Filter_B.HasValue)))
             {
                 res.Add(new MeasurementProfileDataModel()
                 {
@@ -87,7 +107,9 @@
 
             // Density yields a VehicleDensity item and is checked last, so it always ends the list
             // when present.
-            if (source.Dens != null && source.Dens >= 0)
+            if (source.Dens != null && source.Dens >= 0
+                && (!this.SkipQuantitiesWithoutFilter
+                    || (source.Dens_Exponential_Filter_A.HasValue && source.Dens_Exponential_Filter_B.HasValue)))
             {
                 res.Add(new MeasurementProfileDataModel()
                 {
